The canonical writer builds objects and arrays with two hand-rolled loops that repeat the same open-bracket, comma-between-items and close-bracket logic, each with its own flag or separator variable. Any future tweak to how members are joined has to be made twice and kept in step. The form stays: one shared way of writing a delimited, comma-separated run, with byte-for-byte identical output.

Today `Write` handles an `IDictionary<string, object?>` by appending `{`, walking the keys in ordinal order with a `first` flag to decide when to put a comma, writing each key, a colon and the value looked up by key, then appending `}`. The `IEnumerable` case does the same job for arrays with `[`, `]` and a `separator` string that starts empty and becomes `","`. The two loops track the same thing in two different ways. Since this output is the text a ticket's claims are signed in, any drift between the two join rules would silently change signatures. So I want the join logic written once and both cases to use it.

I will add a private generic helper, `WriteJoined<T>`, that takes the open and close characters, a sequence and a callback that writes one item. It appends the opener, writes a comma before every item except the first, calls the callback, and appends the closer. The object case passes the dictionary's pairs ordered by `pair.Key` with `StringComparer.Ordinal`, and a lambda that writes the key, a colon and `pair.Value`. The array case passes `items.Cast<object?>()` and the `Write` method group itself. I considered keeping the `separator` string style, but a boolean flag is the simpler one to share, and a callback keeps the per-member formatting next to its case in the switch.

Ordering the pairs instead of the keys and then indexing is equivalent for a dictionary, because keys are unique and each pair carries exactly the value `values[key]` returns. It also avoids a second lookup. `Cast<object?>` over a non-generic `IEnumerable` yields the same elements in the same order, boxed as they already were. The case order in the switch does not change: strings are still caught before `IEnumerable`, and dictionaries before general enumerables. So no value changes which branch it takes. `OrderBy` is already in use here, so `Cast` needs no new import. The lambda parameter is named `output` so it does not clash with the enclosing `builder`. Empty containers still come out as `{}` and `[]`, because the helper appends only the delimiters when the sequence is empty. A fractional number nested inside an array or object still reaches the `default` branch through the recursive `Write` call and throws `NotSupportedException`, which is what TicketVerifier relies on to fail the check.

For the claims in the existing test, the output stays `{"B":{"x":-2,"y":1},"a":"引号\"\\\n\u0001/é","b":[1,true,null]}`. `B` still sorts before `a` ordinally, the inner object is joined as `"x":-2,"y":1`, and the array as `1,true,null`, exactly as the two old loops produced them. An object holding `1.5` still throws.

The current test already pins the nesting, the key order and the array join. It is worth also asserting that an empty object and an empty array serialize to `{}` and `[]`, and that a single-element array has no stray comma. Those are the edges a shared join loop could get wrong.

@@ -37,33 +37,33 @@
                 builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
                 break;
             case IDictionary<string, object?> values:
-                builder.Append('{');
-                var first = true;
-                foreach (var key in values.Keys.OrderBy(key => key, StringComparer.Ordinal))
+                WriteJoined(builder, '{', '}', values.OrderBy(pair => pair.Key, StringComparer.Ordinal), (output, pair) =>
                 {
-                    if (!first)
-                        builder.Append(',');
-                    first = false;
-                    WriteString(builder, key);
-                    builder.Append(':');
-                    Write(builder, values[key]);
-                }
-                builder.Append('}');
+                    WriteString(output, pair.Key);
+                    output.Append(':');
+                    Write(output, pair.Value);
+                });
                 break;
             case IEnumerable items:
-                builder.Append('[');
-                var separator = "";
-                foreach (var item in items)
-                {
-                    builder.Append(separator);
-                    separator = ",";
-                    Write(builder, item);
-                }
-                builder.Append(']');
+                WriteJoined(builder, '[', ']', items.Cast<object?>(), Write);
                 break;
             default:
                 throw new NotSupportedException("Canonical JSON has no form for " + value.GetType().Name + ".");
         }
+    }
+
+    private static void WriteJoined<T>(StringBuilder builder, char open, char close, IEnumerable<T> items, Action<StringBuilder, T> writeItem)
+    {
+        builder.Append(open);
+        var first = true;
+        foreach (var item in items)
+        {
+            if (!first)
+                builder.Append(',');
+            first = false;
+            writeItem(builder, item);
+        }
+        builder.Append(close);
     }
 
     private static void WriteString(StringBuilder builder, string text)
